The detail table that GetDuplicationDetail returns still belongs to the DataSet it was unpacked into. A caller who reads a scheme's detail, changes it and puts that table into the DataSet for SaveDuplication gets an ArgumentException from ADO.NET, because a table can belong to only one set. The returned table should belong to no DataSet, so it can go straight into the one being saved, even when the reply ties its tables together. Its rows should arrive unchanged. It is accepted that the table's DataSet property becomes null and that links to other reply tables are gone.

GetDuplicationDetail unpacks the service's reply into a local DataSet and returns ds.Tables[0]. The method gives the caller a table, but that table is still a member of the local set. The caller never asked for this set and knows about it only through the table's DataSet property. The signature promises a free-standing DataTable, and what comes back is not one.

This matters because of what SaveDuplication accepts. It takes a whole DataSet, so the natural round trip is to read the detail, alter some rows, add the table to a set and save that set. ADO.NET allows a table only one owner, and DataTableCollection.Add throws an ArgumentException when the table already belongs to another set. The two methods of this class therefore do not fit together unless the caller knows to copy the table or remove it from its set first.

Take a reply with a single table of three rows. Under the present lines the result's DataSet property points at the unpacked set, and dsSave.Tables.Add(detail) throws before anything reaches the service. Under the new lines the table is removed from that set before it is returned, its DataSet property is null, and the same Add succeeds with all three rows in place.

Calling Remove on the collection is not enough for every reply. ADO.NET refuses to remove a table that takes part in a relation, or in a foreign key with another table. Suppose the reply holds two tables and the first is the child in a relation. Today the method returns that first table without complaint. A bare Remove would throw there, turning a working read into a failure. So I ask CanRemove first, and only when it says no do I clear the set's relations and drop the foreign keys from its tables.

The order inside that branch matters. Relations go first, because a foreign key can sit behind a relation, and clearing a relation does not remove the constraint it created. The foreign keys then have to go from every table in the set, not just the first, since a key that points at the first table is held by the other one. I walk each constraint collection from the end, so removing an entry does not shift those still to be visited. Unique constraints and primary keys are left alone, as they do not tie the table to any other.

The obvious alternative is to return ds.Tables[0].Copy(), which also gives a table with no owner. It is shorter, but it builds every row a second time only to throw the first set away. The reply set is local to the method and nothing else in it uses the other tables, so moving the table out is the more direct expression of what is wanted. It also means the rows are the very ones that were unpacked, with their row states and values untouched. I could instead tell callers to detach the table themselves, but that leaves the trap in place and repeats the relation handling at every call.

There is one visible difference for callers. Code that reads the DataSet property of the returned table gets null instead of the unpacked set, and anyone reaching sibling tables or relations that way loses them. That is inherent in the request, because a table cannot be both free and owned. Such a use is probably rare, given that the method is declared to return one table, but callers should be checked for it. The comment on the return value should state it openly.

A reply with no tables at all behaves as it does now: indexing the first table throws, and I keep that access as the first step of the detaching. What an empty reply ought to mean is a separate question, and silently returning an empty table would hide a service fault. The service calls and their arguments stay the same, so nothing changes on the wire.

A test should pin the detaching down without the service, by giving it sets built in memory. One case holds a single table and checks that DataSet is null, that the row count and row states survive, and that the table can be added to a fresh set. A second holds two related tables and runs with the first as child and then as parent, since the foreign key sits on a different table in each. A third checks that the primary key is still there afterwards.

@@ -2,7 +2,8 @@
  * Manages copy schemes for a module through the Fgs service: listing them, reading one scheme's
  * detail by Guid, saving, deleting, and copying information from a source bill to a target bill.
  * DataSet arguments are compressed with ZIP.CompressDS and replies unpacked with ZIP.DecompressDS,
- * without null checks.
+ * without null checks. A scheme's detail table is taken out of its reply set before it is returned,
+ * so that a caller can place it in the DataSet passed to SaveDuplication.
  */
 using System;
 using System.Data;
@@ -28,20 +29,21 @@
         /// 获取某个复制方案的细项
         /// </summary>
         /// <param name="MDItemID">复制方案ID</param>
-        /// <returns>复制方案的细项</returns>
+        /// <returns>复制方案的细项.返回的表不属于任何DataSet(其DataSet属性为null),
+        /// 与其他表的关系和外键也不保留</returns>
         public static DataTable GetDuplicationDetail(Guid MDItemID)
         {
             byte[] data = Service.GetFgsService().CopyRecordGetDuplicationDetail(MDItemID);
             DataSet ds = ZIP.DecompressDS(data);
-            // Only the first table of the unpacked reply is returned.
-            return ds.Tables[0];
+            // Only the first table of the unpacked reply is returned, detached from that reply.
+            return DetachFirstTable(ds);
         }
 
 
         /// <summary>
         /// 保存复制方案
         /// </summary>
-        /// <param name="dsSave">要保存的复制方案</param>
+        /// <param name="dsSave">要保存的复制方案.GetDuplicationDetail返回的表可以直接加入此DataSet</param>
         /// <returns>复制方案ID</returns>
         public static int SaveDuplication(DataSet dsSave)
         {
@@ -74,5 +76,42 @@
             byte[] bCond = ZIP.CompressDS(dsData);
             return Service.GetFgsService().CopyRecordCopyInformation(ModuleID, sourceID, targetID, bCond);
         }
+
+        /// <summary>
+        /// 从DataSet中取出第一个表,使其不再属于该DataSet
+        /// </summary>
+        /// <param name="ds">解压后的DataSet</param>
+        /// <returns>不属于任何DataSet的表</returns>
+        private static DataTable DetachFirstTable(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            // A table tied to another by a relation or a foreign key cannot be removed from its set,
+            // so those ties go first. Relations precede the keys that may stand behind them.
+            if (!ds.Tables.CanRemove(table))
+            {
+                ds.Relations.Clear();
+                foreach (DataTable member in ds.Tables)
+                {
+                    RemoveForeignKeys(member);
+                }
+            }
+            ds.Tables.Remove(table);
+            return table;
+        }
+
+        /// <summary>
+        /// 删除表中的所有外键约束,主键和唯一约束保留
+        /// </summary>
+        /// <param name="table">要处理的表</param>
+        private static void RemoveForeignKeys(DataTable table)
+        {
+            for (int i = table.Constraints.Count - 1; i >= 0; i--)
+            {
+                if (table.Constraints[i] is ForeignKeyConstraint)
+                {
+                    table.Constraints.RemoveAt(i);
+                }
+            }
+        }
     }
 }
